A numeric input box has no idea which numbers its caller can use. Asking for a quantity from 1 to 10 still accepts 25, an empty field or a lone minus, and the caller only finds out after the box has closed. Let callers open an integer or decimal box with an inclusive range and a starting value. The label should show the range. An unusable confirm should say so and keep the box open, an accepted one should deliver a clean number, and starting and end-of-edit values should be brought into range. Boxes without a range must behave as they do now.

The weakness shows in the confirm path. OnConfirm copies inputField.text into lastInputText, raises the success event, hands the same raw text to Callback and calls Close. Nothing in that sequence asks whether the text is a usable number, and its own comment says that the callback gets the raw text and not the InputCheck result. For free text that is right. For a number it leaves the caller with a string that may not parse, at a moment when the box is already on its way out.

The filter in OnInput does not close this gap, because it works on characters and not on values. It lets through digits, a minus in first position and, in decimal mode, one dot after a digit. A lone minus passes, an empty field passes, and so does a run of digits far too long for an int. InputCheck does turn text into a proper number, but only OnInputEnd takes its result, and it replaces anything unparsable with 0, which may itself be a value the caller cannot use.

So I want the range to be something the box knows. I add two factory methods, CreateInteger and CreateDecimal, which take a callback, a label, two bounds and a starting value. They build the box through the existing Create and then call SetRange. Typed parameters matter here: with an int pair there is no question of what a bound of 0.5 means in an integer box, and with a float pair the caller does not have to format a starting value by hand.

I considered adding optional bounds to Create instead. That makes one method answer for combinations that mean nothing, such as a range on free text, and its text parameter would still accept a starting value that is not a number. The callers I know of pass a callback and a prompt, asking for a category name or a reason for deletion; they have no use for bounds, and separate entry points leave their calls as they are.

The other choice is what to do with a value outside the range on confirm. Clamping silently would be shorter, but a player who types 25 and gets 10 is given no sign of it, and confirming is a deliberate act. I refuse instead: the label changes to a request for a value between the bounds, the field is activated again, and OnConfirm returns before it touches the static result, the event, the callback or Close. Cancelling is not part of that check, so a player is never trapped by the range.

Take an integer box for 1 to 10 with 25 typed in. Under the present lines lastInputText becomes 25, the success event fires, Callback receives 25 and the box closes. Under the new lines the number parses, 25 is greater than maxValue, the label reads 请输入 1 ~ 10 之间的数值 after its prefix, and the box stays. An empty field takes the same route because parsing fails, where today Callback receives an empty string.

For an accepted value I deliver the parsed number written back as text. In a decimal box from 0 to 2, the text 1.50 reaches Callback today exactly as typed; in the ranged box it arrives as 1.5, and lastInputText holds the same string. Likewise 007 in an integer box that allows 7 arrives as 7. A box without a range skips this block, so its result is still the raw field text, read once at the top and used for both the static field and the callback.

End-of-edit is different from confirm. OnInputEnd runs when editing stops, which need not mean that the player has confirmed anything, so there is nothing to refuse. There I let InputCheck move the number to the nearest bound, in the same spirit as its existing replacement of unparsable text with 0. For the 1 to 10 box, 25 gives 10 and empty text gives 1, since the 0 fallback is then raised to the minimum. The consequence to remember is that a refused confirm can still be preceded by an end-of-edit report carrying the adjusted value, so that report must not be taken for an acceptance.

InputCheck, the confirm test and the label all need to agree on what a number is, so parsing and formatting go into TryParseNumber and FormatNumber. They use int or float according to contentType, as the try blocks in InputCheck do now, and with the same default culture handling. Without a range InputCheck gives what it gives today: 1.50 becomes 1.5 in decimal mode, unparsable text becomes 0, and Standard text comes back unchanged. The values travel as double, which holds every int and every float exactly, so the widening loses nothing.

Float bounds carry one trap. A bound such as one third may print with fewer digits than it holds, depending on the runtime, and the printed text can then parse to a slightly smaller float. The label would name a minimum that the box refuses when the player types it. SetRange therefore stores each bound as it reads after being printed and parsed again, so the number in the label is always an acceptable one. It also orders the two bounds, because a swapped pair would otherwise make a box that can never be confirmed.

The starting value goes through InputCheck inside SetRange, so a caller that passes 0 to a 1 to 10 box opens it at 1. This happens while the factory is still running, before the player has typed anything, and the label is rebuilt straight afterwards so that the range is there from the beginning.

The label needs a small reorganisation. SetInputType currently writes the label text in each of its three branches along with the layout change. The refusal message has to be replaced by the normal label later, so I move the label text into RefreshLabel and leave SetInputType with the line type and the height. The three wordings stay as they are when there is no range, and types other than those three still leave the label alone. In OnInput a ranged box calls RefreshLabel on any change of text, which clears the refusal as soon as the player starts to correct it. I limit that to ranged boxes because labelText is public, and others may write to it.

The same filter can help a little more. When the minimum is 0 or above, no negative number can be accepted, so a leading minus is dropped like any other unwanted character. One effect is that pasting -5 into a 0 to 10 box leaves 5, which matches how the filter already treats stray characters: the player sees the result in the field before confirming. With a negative minimum the minus stays, and a lone minus is then caught at confirm because it does not parse.

A test should pin both bounds as accepted and their neighbours as refused, with no callback, no success event and lastInputText untouched on refusal. It should cover empty text, a lone minus with a negative minimum, digits too long for an int, reversed bounds, and a decimal bound of one third typed back as the label prints it. It should also confirm an unranged integer box holding 007 and expect 007. In a running scene I would check that the field regains focus after a refused Enter, since that rests on the input field's own handling of the key.

@@ -2,9 +2,10 @@
  * Shows a modal text entry box and reports the result through per-box callbacks and static events.
  * Create instantiates the prefab, sets the label and content mode, selects the field and wraps it
  * in a panel. Start then hooks the edit events, so the initial text is not filtered. Numeric modes
- * are enforced by hand in OnInput rather than by the field's own content type. Confirm and cancel
- * both record the text and cancel flag in static fields, fire their event and end in Close, which
- * fires the end event and destroys the box.
+ * are enforced by hand in OnInput rather than by the field's own content type. CreateInteger and
+ * CreateDecimal also give the box a range: the label shows it, and a confirm outside it is refused
+ * and leaves the box open. An accepted confirm and a cancel both record the text and cancel flag in
+ * static fields, fire their event and end in Close, which fires the end event and destroys the box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     InputField.ContentType contentType;
 
     /// <summary>
+    /// Inclusive bounds, set by CreateInteger and CreateDecimal. A double holds every int and every
+    /// float exactly, so one pair of fields serves both modes.
+    /// </summary>
+    bool hasRange = false;
+    double minValue;
+    double maxValue;
+
+    /// <summary>
     /// Kept static so event handlers and the R-type accessors below can still read the result after
     /// the box is destroyed.
     /// </summary>
@@ -79,40 +88,102 @@
     }
 
     /// <summary>
+    /// Creates an integer box that only confirms a value from min to max, both included. The
+    /// callback gets the parsed number written back as text, for example 7 for 007.
+    /// </summary>
+    public static UI_TextInputBox CreateInteger(D_Callback callback, string labelPrefix, int min, int max, int value) {
+        UI_TextInputBox box = Create(callback, labelPrefix, value.ToString(), InputField.ContentType.IntegerNumber);
+        box.SetRange(min, max);
+        return box;
+    }
+
+    /// <summary>
+    /// Same as CreateInteger, for a decimal box.
+    /// </summary>
+    public static UI_TextInputBox CreateDecimal(D_Callback callback, string labelPrefix, float min, float max, float value) {
+        UI_TextInputBox box = Create(callback, labelPrefix, value.ToString(), InputField.ContentType.DecimalNumber);
+        box.SetRange(min, max);
+        return box;
+    }
+
+    /// <summary>
+    /// Stores the bounds as they read once printed, so that the numbers shown in the label are
+    /// always accepted themselves, and moves the current text into the range.
+    /// </summary>
+    void SetRange(double min, double max) {
+        TryParseNumber(FormatNumber(Math.Min(min, max)), out minValue);
+        TryParseNumber(FormatNumber(Math.Max(min, max)), out maxValue);
+        hasRange = true;
+        inputField.text = InputCheck(inputField.text);
+        RefreshLabel();
+    }
+
+    /// <summary>
     /// Only Standard, IntegerNumber and DecimalNumber change the label or layout. Any other type is
     /// just stored, which leaves OnInput unfiltered.
     /// </summary>
     public void SetInputType(InputField.ContentType ct) {
         RectTransform crt = GetComponent<RectTransform>();
+        contentType = ct;
         if (ct == InputField.ContentType.Standard) {
-            labelText.text = labelPrefix + " - [文本输入]";
             inputField.lineType = InputField.LineType.MultiLineSubmit;
         } else
-        if (ct == InputField.ContentType.IntegerNumber) {
-            labelText.text = labelPrefix + " - [整数输入]";
+        if (IsNumeric()) {
             crt.sizeDelta = new Vector2(crt.sizeDelta.x, 150);
+        }
+        RefreshLabel();
+    }
+
+    void RefreshLabel() {
+        string range = IsRanged() ? " " + RangeText() : string.Empty;
+        if (contentType == InputField.ContentType.Standard) {
+            labelText.text = labelPrefix + " - [文本输入]";
         } else
-        if (ct == InputField.ContentType.DecimalNumber) {
-            labelText.text = labelPrefix + " - [小数输入]";
-            crt.sizeDelta = new Vector2(crt.sizeDelta.x, 150);
-        }
-
-        contentType = ct;
-    }
-
-    /// <summary>
-    /// Sets the static result before raising the success event so handlers can read it. The
-    /// callback gets the raw text, not the InputCheck result.
+        if (contentType == InputField.ContentType.IntegerNumber) {
+            labelText.text = labelPrefix + " - [整数输入" + range + "]";
+        } else
+        if (contentType == InputField.ContentType.DecimalNumber) {
+            labelText.text = labelPrefix + " - [小数输入" + range + "]";
+        }
+    }
+
+    string RangeText() {
+        return FormatNumber(minValue) + " ~ " + FormatNumber(maxValue);
+    }
+
+    bool IsNumeric() {
+        return contentType == InputField.ContentType.IntegerNumber || contentType == InputField.ContentType.DecimalNumber;
+    }
+
+    bool IsRanged() {
+        return hasRange && IsNumeric();
+    }
+
+    /// <summary>
+    /// Sets the static result before raising the success event so handlers can read it. Without a
+    /// range the callback gets the raw text, not the InputCheck result. With a range, text that is
+    /// no number or lies outside it is refused: the label says so and the box stays open.
     /// </summary>
     public void OnConfirm() {
+        string result = inputField.text;
+        if (IsRanged()) {
+            double value;
+            if (!TryParseNumber(result, out value) || value < minValue || value > maxValue) {
+                labelText.text = labelPrefix + " - [请输入 " + RangeText() + " 之间的数值]";
+                inputField.ActivateInputField();
+                return;
+            }
+            result = FormatNumber(value);
+        }
+
         lastInputIsCancel = false;
-        lastInputText = inputField.text;
+        lastInputText = result;
 
         if (E_OnTextInputBoxInputSuccess != null) {
             E_OnTextInputBoxInputSuccess();
         }
         if (Callback != null) {
-            Callback(inputField.text);
+            Callback(result);
         }
         Close();
     }
@@ -122,17 +193,21 @@
     /// Rebuilds the text keeping digits, a leading minus and, in decimal mode, one dot that follows
     /// a digit, then moves the caret back by the number of removed characters. Example: in integer
     /// mode, 1a2 with the caret at 3 becomes 12 with the caret at 2; in decimal mode, 1.2.3 becomes
-    /// 1.23.
+    /// 1.23. The minus is dropped as well when the range holds no negative number.
     /// </summary>
     void OnInput(string str) {
-        bool isInputContent = contentType == InputField.ContentType.IntegerNumber || contentType == InputField.ContentType.DecimalNumber;
-        if (isInputContent) {
+        if (IsNumeric()) {
+            bool isMinusAllowed = !IsRanged() || minValue < 0;
+            if (IsRanged()) {
+                // Clears the message of a refused confirm once the text changes.
+                RefreshLabel();
+            }
             StringBuilder sb = new StringBuilder(string.Empty);
             char[] chs = str.ToCharArray();
             bool isHasDecimals = false;
             int caretPos = inputField.caretPosition;
             for (int i = 0; i < chs.Length; i++) {
-                if (chs[i] == '-' && i == 0 ||
+                if (chs[i] == '-' && i == 0 && isMinusAllowed ||
                     numberTextList.Contains(chs[i]) ||
                     contentType == InputField.ContentType.DecimalNumber && !isHasDecimals && chs[i] == '.' && i > 0 && numberTextList.Contains(chs[i - 1])) {
 
@@ -155,26 +230,43 @@
     /// <summary>
     /// Normalises numeric input by round-tripping it through int or float parsing. Anything
     /// unparsable, including empty text or a lone minus, becomes 0. Example: in decimal mode, 1.50
-    /// gives 1.5. Standard text is returned unchanged.
+    /// gives 1.5. With a range the number is then moved to the nearest bound if it lies outside.
+    /// Standard text is returned unchanged.
     /// </summary>
     public string InputCheck(string str) {
-        string r = str;
+        if (!IsNumeric()) {
+            return str;
+        }
+
+        double value;
+        if (!TryParseNumber(str, out value)) {
+            value = 0;
+        }
+        if (hasRange) {
+            value = Math.Max(minValue, Math.Min(maxValue, value));
+        }
+        return FormatNumber(value);
+    }
+
+    bool TryParseNumber(string str, out double value) {
+        bool isOk;
         if (contentType == InputField.ContentType.IntegerNumber) {
-            try {
-                r = int.Parse(str).ToString();
-            } catch (Exception) {
-                r = "0";
-            }
-        } else
-        if (contentType == InputField.ContentType.DecimalNumber) {
-            try {
-                r = float.Parse(str).ToString();
-            } catch (Exception) {
-                r = "0";
-            }
-        }
-
-        return r;
+            int i;
+            isOk = int.TryParse(str, out i);
+            value = i;
+        } else {
+            float f;
+            isOk = float.TryParse(str, out f);
+            value = f;
+        }
+        return isOk;
+    }
+
+    string FormatNumber(double value) {
+        if (contentType == InputField.ContentType.IntegerNumber) {
+            return ((int)value).ToString();
+        }
+        return ((float)value).ToString();
     }
 
     public void OnInputEnd(string str) {
